The paddle treats every stick input as all or nothing. Any deflection of the horizontal or vertical axis, however slight, makes the paddle run toward full rotation speed. A lightly pushed analog stick gives no finer control, and a drifting stick that rests slightly off centre turns the paddle by itself.

The paddle's speed should follow how far the stick is pushed. Small deflections near the centre should be ignored. Keyboard and full-deflection play should feel as they do today, including the quick turn-around when the direction is reversed.

Today `paddleMovement` reads two axes from `Controller` and turns them into exactly -1, 0 or 1. A horizontal value that is negative and not approximately zero gives -1. A positive one gives 1. Only when the horizontal axis is approximately zero does the vertical axis get a say: negative vertical gives 1 and positive vertical gives -1. The only threshold is `Mathf.Approximately`, which is essentially no threshold at all. A resting stick that reports 0.05 is treated exactly like one pushed to the rim.

`Update` then uses only the sign of that result. It has two mirrored branches for left and right. Each branch either snaps `currentSpeed` to zero when the stick opposes the current motion, or adds `acceleration * Time.deltaTime` and clamps at `maxRotationSpeed`. A third pair of mirrored branches bleeds speed off with `deceleration` when the stick is idle and clamps at zero. Because the input is digital, the only speeds the paddle ever settles at are zero and the current maximum. Analog sticks get no benefit from their analog range, and any drift becomes full-speed rotation.

The root cause is that magnitude is thrown away in `paddleMovement`. Giving `Update` a magnitude is not enough, though. The acceleration logic only knows how to climb toward the maximum or fall toward zero. It has no notion of settling at an intermediate speed, or of slowing from a higher speed to a lower nonzero one.

So the work has two halves. First, `paddleMovement` returns a continuous value from -1 to 1 with a dead zone applied. Second, the movement logic in `Update` moves `currentSpeed` toward a target speed instead of toward a fixed cap. The target is the stick value times `maxRotationSpeed`. A half-pushed stick then asks for half the current maximum. Speed power ups, which only change `maxRotationSpeed`, keep scaling everything as before.

For the dead zone I add a public `deadZone` field next to `maxRotationSpeed`, defaulting to 0.2 of full travel. It is tunable in the Inspector, like the other public values here. Components created through `AddComponent` get the default from the field initializer, so scenes built in code need nothing extra. A new helper removes deflection at or below the dead zone. It then rescales what remains, so the output starts at zero just past the dead zone and still reaches 1 at full deflection. Without rescaling, the speed would jump from zero to 20 percent the moment the stick left the dead zone, which feels like a step. With rescaling, full-deflection input still produces exactly 1, the same value the old code returned.

A `deadZone` of 1 or more would divide by zero, and a negative one makes no sense. So `Start` clamps it to the range 0 to 0.95 next to where the other defaults are captured. That keeps the rescale denominator at least 0.05.

I keep the axis priority and directions exactly as the old branches had them. The horizontal axis is used as is. Only when it rests inside its dead zone does the vertical axis count, and it counts negated, so up turns left and down turns right. One point deserves care: the vertical fallback now triggers when the horizontal axis is inside the dead zone, not only when it is approximately zero. That is what a player would expect from a drifting horizontal axis. The alternative of taking whichever axis has the larger magnitude would change which axis wins when both are held, and nothing in the code suggests that is wanted.

For the speed logic, one obvious route is to keep the four mirrored branches and thread the magnitude through each clamp. That would double the duplication already there. Instead I collapse them into one symmetric rule. If both `currentSpeed` and the target are nonzero and their signs differ, `currentSpeed` drops to zero at once, as the old reversal branches did. Otherwise `Mathf.MoveTowards` moves `currentSpeed` toward the target. The rate is `acceleration` when the target's magnitude is larger than the current one, and `deceleration` otherwise.

That covers every old case. Releasing the stick gives a target of zero, and the paddle decelerates without overshooting, which replaces the hand-written clamps to zero. Holding at full deflection accelerates up to the maximum and stops there. It also covers the new cases: easing the stick back slows the paddle to the lower target at the deceleration rate.

`Mathf.Sign` returns 1 for zero, so the reversal test guards both values with `Mathf.Approximately` before comparing signs. Otherwise a paddle at rest would count as moving right, and a left push would be treated as a reversal and snapped to zero every frame.

One behaviour changes in a way worth stating. When a slowing speed power up lowers `maxRotationSpeed` while the stick is held, the old accelerate branch clamped `currentSpeed` to the new maximum in a single frame. The new rule reaches the new maximum at the deceleration rate instead. With the slowing pickup's -0.15 offset, the maximum falls from 0.25 to 0.1. At a deceleration of 2 rotations per second per second, that takes 0.075 seconds, a few frames at 60 fps. The old behaviour was already inconsistent, since it only clamped when the stick was held, so I accept the smoother version. I update the comment on `deceleration` to say it also applies when the stick is eased back.

Another small difference: the old idle branches stopped updating once `currentSpeed` was approximately zero, which could leave a tiny residual value. `MoveTowards` drives it to exactly zero. The rotate step below already skips approximately-zero speeds, so nothing visible changes there.

Two worked examples. First, horizontal 0.6 with vertical 0. The old `paddleMovement` returns 1, and the paddle climbs to the full 0.25 rotations per second. The new code computes (0.6 - 0.2) / (1 - 0.2) = 0.5, so the target is 0.125 rotations per second. Starting from rest, at 2 rotations per second per second it is reached in about 0.0625 seconds and held there.

Second, horizontal 0.1 from a drifting stick. The old code returns 1 and the paddle spins at full speed with nobody touching it. The new code returns 0, so the paddle decelerates to rest.

Vertical alone at 0.5 used to give -1. It now gives -(0.3 / 0.8) = -0.375, still turning left, as before.

Keyboard play should be unaffected, provided `Controller.getAxis` reports full deflection for a pressed key. That is probably the case but still has to be checked for the keyboard path. If the axis is smoothed, the paddle now ramps with the axis, which is arguably more correct.

The public surface stays compatible. `speedPowerUp`, `sizePowerUp`, `player` and `paddle` keep their names and meaning, so the power up pickups and the scene setup keep working. The only addition callers could notice is the new `deadZone` field.

A test should pin down these cases. Full deflection in either direction still reaches exactly `maxRotationSpeed`. Values at or below the dead zone produce zero speed. A reversal from positive speed to a negative push sets `currentSpeed` to zero for one frame before accelerating the other way. Releasing the stick decelerates to exactly zero without crossing it. Vertical input is used, negated, only while the horizontal axis is inside the dead zone. A `deadZone` set to 1 in the Inspector is clamped rather than producing infinities.

@@ -19,9 +19,12 @@
 		/** Speed in rotations per second paddle can rotate at max */
 		public float maxRotationSpeed = 0.25f;
 
+		/** Stick deflection at or below this fraction of full travel is ignored as drift */
+		public float deadZone = 0.2f;
+
 		/** How many rotations per second the speed increases with per second holding stick */
 		private float acceleration = 2f;
-		/** How many rotations per second the speed decreases with when stick is idle */
+		/** How many rotations per second the speed decreases with when stick is idle or eased back */
 		private float deceleration = 2f;
 
 		/** Reference to Paddle game object */
@@ -49,6 +52,9 @@
 			defaultRotationSpeed = maxRotationSpeed;
 			defaultScale = paddle.transform.localScale.x;
 			targetScale = defaultScale;
+
+			// Keep the dead zone below full travel so the analog rescale never divides by zero.
+			deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
 
 			// Player two's control removes itself in single player mode, so one prefab can serve
 			// every mode.
@@ -92,69 +98,28 @@
 
 			// Rotate player paddle
 			float moveDir = paddleMovement();
-			if (!Mathf.Approximately(moveDir, 0))
-			{
-				// Key is pressed, increase the rotation speed up to maximum
-				if (moveDir < 0)
-				{
-					// we're pushing joystick to the left
-
-					// Check if we're decelerated to last direction
-					if (!Mathf.Approximately(currentSpeed, 0) && currentSpeed > 0)
-					{
-						// Deceleration to last movement direction
-						// Reset deceleration, and let the acceleration part
-						// increase to new movement to next `if` below
-						currentSpeed = 0;
-					}
-					else
-					{
-						// accelerate
-						currentSpeed = currentSpeed - (acceleration * Time.deltaTime);
-						// Clamp keeps speed within the current maximum, including after a speed
-						// power up lowers it.
-						if (currentSpeed < -maxRotationSpeed) currentSpeed = -maxRotationSpeed;
-					}
-				}
-				else
-				{
-					// we're pushing joystick to the right
-
-					// Check if we're decelerated to last direction
-					if (!Mathf.Approximately(currentSpeed, 0) && currentSpeed < 0)
-					{
-						// Deceleration to last movement direction
-						// Reset deceleration, and let the acceleration part
-						// increase to new movement to next `if` below
-						currentSpeed = 0;
-					}
-					else
-					{
-						// With acceleration 2 at 60 fps, speed grows about 0.033 per frame,
-						// reaching the default maximum 0.25 in about 8 frames.
-						currentSpeed = currentSpeed + (acceleration * Time.deltaTime);
-						if (currentSpeed > maxRotationSpeed) currentSpeed = maxRotationSpeed;
-					}
-				}
-			}
-			else {
-				// key not pressed, decrease speed if we're not at 0 already
-
-				// Moving left
-				if(!Mathf.Approximately(currentSpeed, 0) && currentSpeed < 0)
-				{
-					// decelerate
-					currentSpeed = currentSpeed + (deceleration * Time.deltaTime);
-					// Clamp to zero so deceleration never overshoots into the opposite direction.
-					if (currentSpeed > 0) currentSpeed = 0;
-				}
-				// Moving right
-				else if(!Mathf.Approximately(currentSpeed, 0) && currentSpeed > 0)
-				{
-					// decelerate
-					currentSpeed = currentSpeed - (deceleration * Time.deltaTime);
-					if (currentSpeed < 0) currentSpeed = 0;
-				}
+			// The stick deflection picks a target speed, so a half pushed stick settles at half
+			// of the current maximum instead of always running at full speed.
+			float targetSpeed = moveDir * maxRotationSpeed;
+
+			// Mathf.Sign reports 1 for zero, so both speeds are checked against zero first.
+			if (!Mathf.Approximately(currentSpeed, 0) && !Mathf.Approximately(targetSpeed, 0)
+				&& Mathf.Sign(currentSpeed) != Mathf.Sign(targetSpeed))
+			{
+				// Stick pushed against the current movement direction: drop the old speed at once
+				// so the paddle starts turning the new way on the next frame.
+				currentSpeed = 0;
+			}
+			else
+			{
+				// Speeding up towards a larger target uses acceleration. Slowing down, whether the
+				// stick is released, eased back or a speed power up lowered the maximum, uses
+				// deceleration. MoveTowards never overshoots the target, so releasing the stick
+				// never carries the paddle into the opposite direction.
+				// With acceleration 2 at 60 fps, speed grows about 0.033 per frame, reaching the
+				// default maximum 0.25 in about 8 frames at full deflection.
+				float rate = Mathf.Abs(targetSpeed) > Mathf.Abs(currentSpeed) ? acceleration : deceleration;
+				currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
 			}
 
 			// actually rotate the player
@@ -165,7 +130,7 @@
 			}
 		}
 
-		// Returns -1 if pressing key left, 1 if pressing key right, else 0
+		// Returns the stick deflection from -1 (full left) to 1 (full right), 0 inside the dead zone
 		private float paddleMovement() {
 			string moveX;
 			string moveY;
@@ -183,30 +148,28 @@
 			float horizontalAxis = Controller.getAxis(moveX);
 			float verticalAxis = Controller.getAxis(moveY);
 
-			// Get input from gamepad / keyboard
-			if (horizontalAxis < 0 && !Mathf.Approximately(horizontalAxis, 0))
-			{
-				// Move left
-				return -1;
-			}
-			else if (horizontalAxis > 0 && !Mathf.Approximately(horizontalAxis, 0))
-			{
-				// Move right
-				return 1;
-			}
-			else if(verticalAxis < 0 && !Mathf.Approximately(verticalAxis, 0))
-			{
-				// Move right
-				return 1;
-			}
-			else if (verticalAxis > 0 && !Mathf.Approximately(verticalAxis, 0))
-			{
-				// Move left
-				return -1;
-			}
-
-			// Not moving
-			return 0;
+			// Get input from gamepad / keyboard. Horizontal input wins; the vertical axis is only
+			// used while the horizontal one rests in its dead zone, and pushing it down turns the
+			// paddle right while pushing it up turns it left.
+			float movement = applyDeadZone(horizontalAxis);
+			if (Mathf.Approximately(movement, 0))
+			{
+				movement = -applyDeadZone(verticalAxis);
+			}
+
+			return movement;
+		}
+
+		/** Removes stick drift at or below the dead zone and rescales the rest to span 0 to 1 */
+		private float applyDeadZone(float axis)
+		{
+			float magnitude = Mathf.Abs(axis);
+			if (magnitude <= deadZone || Mathf.Approximately(magnitude, 0)) return 0;
+
+			// Rescale so movement starts from zero just past the dead zone instead of jumping,
+			// while full deflection still gives 1.
+			float scaled = (magnitude - deadZone) / (1f - deadZone);
+			return Mathf.Sign(axis) * Mathf.Clamp01(scaled);
 		}
 
 		/** Check if scaling power up is active and adjust paddle with to target size */
